The float cell does not hold its number faithfully. Any value or limit that needs more than seven significant digits is rounded on its way into the spinner. An untouched cell can therefore report a change, the edit button can write a slightly different number, and the spinner can accept entries past the real limit.

Within the range the spinner can represent, the cell should give back exactly the value and limits it was given, with limit labels precise enough to match. Numbers that already survive should look the same. A value just past its limit should no longer pass through rounding.

The spinner works in decimal while the page works in float, and the Value setter bridges the two with a plain (decimal)value cast. That conversion keeps at most seven significant digits, but a float can need up to nine to be identified. The getter casts back to float and HasChanged compares the result with OriginalValue, so any digits lost on the way in look like an edit the user made.

Take 1234567.875, which a float holds exactly. The present cast stores 1234568 in the spinner, Value reads 1234568, and HasChanged is true although nobody has touched the control. It also matters beyond the flag, because uiEdit_Click passes (float)uiCellValue.Value to WriteCell: pressing the button on an untouched cell writes 1234568. With the new conversion the spinner holds 1234567.875, the getter returns the same float, HasChanged is false and the button writes the number that was loaded.

The limits go through the same cast. A Maximum of 12345678 becomes 12345680 in the spinner, so 12345679 and 12345680 are both accepted although they lie above the limit. ControlFloat is constructed with a FloatPage's own value, lower limit and upper limit, so ordinary page data can reach all three setters. I want one conversion shared by them. If only the value were made exact, it could end up on the wrong side of a limit that is still rounded, and a legitimate value sitting on its bound could be refused.

The obvious alternative is to go through double everywhere, since that conversion keeps about fifteen digits. The drawback is that 0.1f would then become 0.100000001490116, and depending on how many decimals the spinner displays, a tidy number could turn ugly. So ToSpinnerValue tries the short conversion first and keeps it if it casts back to the same float; only otherwise does it go through double. 0.1f stays 0.1 under both the present and the new lines, and only numbers that are being damaged today get extra digits. A tolerance in HasChanged would be worse: it would hide small real edits and still let the button write the rounded number.

Mixing the two conversions does not upset the ordering. Each result lies close enough to its float to round back to it, so a smaller float never lands above a larger one, and a value equal to its limit converts to the identical decimal. A value slightly beyond its limit does behave differently. Today 12345679 against a Maximum of 12345678 slips through because both become 12345680. Afterwards the spinner rejects it as out of range, which probably surfaces through the constructor's error handling. I think that is right, since it is how a value further out of range is already treated.

The exceptions have to stay as they are, because the Maximum setter catches only OverflowException. The helper performs the direct cast first, so a float outside decimal's range, an infinity or NaN still raises that same exception before anything else runs, and the fallback bounds apply as now.

The Minimum and Maximum getters parse the label text, so the labels matter as well. On .NET Framework the default ToString gives seven digits, which means a limit of 12345678 reads back as 12345680 even with a correct spinner. The "R" format adds digits only when they are needed to recover the float, so some limit labels become a little longer. The culture handling does not change, as both formatting and parsing keep using the current culture.

One gap remains: decimal has 28 decimal places, so floats extremely close to zero, such as 1e-30, still collapse to 0 and compare as different. The type itself imposes that, and I note it beside HasChanged instead of hiding it. A test should pin that 1234567.875 loads with HasChanged false and an unchanged Value, that 0.1f still gives a spinner value of 0.1, that a Maximum of 12345678 reads back intact and refuses 12345679, and that an oversized Maximum still falls back to the decimal bound.

@@ -73,6 +73,10 @@
         /// </summary>
         private float OriginalValue { get; set; }
 
+        /// <summary>
+        /// Compares floats, so it relies on the spinner giving back the float it was loaded with;
+        /// see ToSpinnerValue. Only values too close to zero for decimal's 28 places still differ.
+        /// </summary>
         public override bool HasChanged => Value != OriginalValue;
 
 
@@ -97,7 +101,7 @@
         public float Value
         {
             get => (float)uiCellValue.Value;
-            set => uiCellValue.Value = (decimal)value;
+            set => uiCellValue.Value = ToSpinnerValue(value);
         }
 
         public String Unit
@@ -113,12 +117,13 @@
             get => String.IsNullOrEmpty(uiCellValueMin.Text) ? 0 : float.Parse(uiCellValueMin.Text);
             set
             {
-                uiCellValueMin.Text = value.ToString();
+                // "R" keeps enough digits for the getter to parse the same float back.
+                uiCellValueMin.Text = value.ToString("R");
                 try
                 {
-                    // A float beyond decimal's range makes this cast throw, and the catch sets the
-                    // spinner minimum to decimal.MinValue while the label still shows the float.
-                    uiCellValue.Minimum = (decimal)value;
+                    // A float beyond decimal's range makes the conversion throw, and the catch sets
+                    // the spinner minimum to decimal.MinValue while the label still shows the float.
+                    uiCellValue.Minimum = ToSpinnerValue(value);
                 }
                 catch (Exception)
                 {
@@ -132,12 +137,13 @@
             get => String.IsNullOrEmpty(uiCellValueMax.Text) ? 0 : float.Parse(uiCellValueMax.Text);
             set
             {
-                uiCellValueMax.Text = value.ToString();
+                // "R" for the same reason as in Minimum.
+                uiCellValueMax.Text = value.ToString("R");
                 try
                 {
                     // Only an OverflowException is caught here; the fallback is decimal.MaxValue,
                     // and the label keeps the requested float.
-                    uiCellValue.Maximum = (decimal)value;
+                    uiCellValue.Maximum = ToSpinnerValue(value);
                 }
                 catch (OverflowException)
                 {
@@ -156,6 +162,25 @@
             
         }
 
+        /// <summary>
+        /// Converts a float for the spinner so that casting it back gives the same float. The value
+        /// and both limits must use it, or a value on its limit could fall outside the range.
+        /// </summary>
+        /// <exception cref="OverflowException">The float is NaN or beyond decimal's range.</exception>
+        private static decimal ToSpinnerValue(float value)
+        {
+            // The direct cast keeps only seven significant digits. It is preferred where that is
+            // enough, so that 0.1f stays 0.1 and not 0.100000001490116.
+            decimal rounded = (decimal)value;
+            if ((float)rounded == value)
+            {
+                return rounded;
+            }
+
+            // The cast from double keeps about fifteen digits, more than any float needs.
+            return (decimal)(double)value;
+        }
+
         private void uiEdit_Click(object sender, EventArgs e)
         {
             WriteCell((float)uiCellValue.Value);
